The page dot row draws one dot for every page, 24 units apart, so its width grows with the page count without bound. A dozen pages already makes a row 288 units wide, and the dots become hard to read.

We want an optional limit on how many dots are shown. With more pages than the limit, the row should show a run of consecutive pages that follows the current page, still centred, with the current page highlighted. An end dot should look fainter when further pages lie beyond it. With no limit set, the row should look as it does today.

The row is tied directly to PageCount in three places. The grid is shifted left by half of PageCount times 24, the creation loop makes one sprite per page, and the parameterless LayoutPages asks for a rebuild whenever the number of sprites differs from PageCount. The highlight then relies on the same equality, because it compares the loop index with Page. Dot number and page number are one and the same thing throughout.

That is fine for the default of five pages, where the row moves 60 units left. It does not scale. With PageCount at 12 and Page at 7, the present lines shift the grid by 144 units, create twelve dots and highlight the one at index 7. At 30 pages the shift is 360 units. Nothing in these lines lets a screen say that it only has room for a few dots.

The natural place for the option is a public field next to PageCount, since that is how this component already takes its configuration. I call it MaxDots and let zero or less mean no limit. Zero as the default matters: existing scenes and prefabs have no value for the field, so they pick up the initialiser and keep one dot per page.

Once there is a limit, the number of dots and the number of pages are different quantities, so I want one definition of the former. VisibleDots returns MaxDots when that is positive and smaller than PageCount, and PageCount otherwise. The centring, the creation loop and the rebuild check all have to use it. If the rebuild check kept comparing against PageCount, a limited row would never match, and every layout would destroy and recreate its sprites for nothing.

Next I need to know which page the first dot stands for. I considered a window that stays put until the current page leaves it, which moves the row less often. It needs remembered state, though, and the same page could then appear in different positions depending on how the user got there. It also lets the current page sit on an end dot while more pages follow, which is exactly where I want to show a hint.

So FirstVisiblePage is computed afresh from Page: half the visible dots before the current page, clamped between 0 and PageCount minus VisibleDots. With no limit in effect, that upper bound is 0, the first page is always 0, and the comparison of firstPage + i with Page reduces to the present comparison of i with Page.

Taking the same input as before, PageCount 12 and Page 7, with MaxDots at 5, the new lines shift the grid by 60 units and create five dots. The first page is 7 minus 2, so 5, which lies within 0 to 7. The dots stand for pages 5 to 9, and the one at index 2 is highlighted. Moving to the last page, 11, gives 9 before clamping and 7 after it, so the dots stand for pages 7 to 11 and the highlight reaches the last dot.

A centred window has one drawback: while the user pages through the middle, the highlight stays at the same dot, and the row alone does not say that there is more on either side. That is why the end dots need to look different when pages are hidden beyond them. In the example at page 7 both ends are faint, and at page 11 only the first one is, because nothing follows page 11.

For that hint I prefer alpha over a smaller size. The dots are 16 by 16 with a bottom-left pivot, so a smaller one would sit in the corner of its cell unless I also moved it, and the grid owns the positions. Changing alpha leaves the geometry alone. I set it on every pass, back to 1 for ordinary dots, because sprites are kept when the count is unchanged: if PageCount drops from 8 to 5 under a limit of 5, the same five sprites stay and an old faint dot has to recover. The only consequence for an unlimited row is that alpha is written as 1, which is probably what a fresh sprite has anyway.

The current page must never be faint. With a limit of 3 or more, the centring already keeps it off an end that has pages beyond it, but with a limit of 2 the current page usually sits on the second dot while more pages follow, and with a limit of 1 it is the only dot. HasHiddenPagesBeyond therefore answers false for the current page before it looks at the ends.

A Page outside the valid range highlights nothing today, and that has to remain so. With 12 pages and a limit of 5, a Page of -1 clamps to a first page of 0, and a Page of 12 clamps to 7; neither run contains the requested page, so no dot matches. The comment on that rule stays true but needs to speak of the page a dot stands for and no longer of its index. The comment on the centring likewise has to count dots where it now counts pages.

Changing PageCount or MaxDots at runtime still does not redraw anything by itself; the new values take effect at the next layout, which the Page setter probably triggers. When the limit is in effect and PageCount goes from 12 to 13, the visible count stays at 5, so no rebuild is needed and only the pages behind the dots shift. That falls out of the changed check without further work.

A test should pin down the unlimited case first: five pages, five dots, a shift of 60 and the highlight at the index equal to Page. Then, with 12 pages and a limit of 5, it should check pages 0, 7 and 11 for the number of dots, the highlighted index and which ends are faint, namely last only, both, and first only. A limit equal to the page count should behave as no limit, a limit of 2 should keep the current dot at full alpha, and out-of-range pages should highlight nothing.

@@ -9,6 +9,15 @@
 public class PebbleBar : MonoBehaviour
 {
 	public int PageCount = 5;
+
+	/// <summary>
+	/// Most dots to show at once; zero or less shows one dot per page. With more pages than this,
+	/// the row shows a run of consecutive pages that follows the current one.
+	/// </summary>
+	public int MaxDots = 0;
+
+	// Alpha of an end dot that has further pages beyond it.
+	private const float MorePagesAlpha = 0.4f;
 
 	private List<UISprite> _pageSprites = new List<UISprite>();
 	private int _currentPage;
@@ -25,6 +34,52 @@
 			_currentPage = value;
 			LayoutPages();
 		}
+	}
+
+	/// <summary>
+	/// Number of dots in the row: PageCount, or MaxDots when that is set and smaller.
+	/// </summary>
+	private int VisibleDots
+	{
+		get
+		{
+			if (MaxDots > 0 && PageCount > MaxDots)
+			{
+				return MaxDots;
+			}
+			return PageCount;
+		}
+	}
+
+	/// <summary>
+	/// Page that the first dot stands for; always 0 while every page has its own dot.
+	/// </summary>
+	private int FirstVisiblePage
+	{
+		get
+		{
+			int visibleDots = VisibleDots;
+			// Keeps the current page in the middle of the row, except near the first and last page.
+			int firstPage = Page - visibleDots / 2;
+			return Mathf.Clamp(firstPage, 0, PageCount - visibleDots);
+		}
+	}
+
+	/// <summary>
+	/// True for an end dot with pages beyond it that the row does not show. Never true for the dot
+	/// of the current page, which must stay fully visible.
+	/// </summary>
+	private bool HasHiddenPagesBeyond(int dot, int firstPage)
+	{
+		int page = firstPage + dot;
+		if (page == Page)
+		{
+			return false;
+		}
+
+		bool hiddenBefore = dot == 0 && firstPage > 0;
+		bool hiddenAfter = dot == VisibleDots - 1 && page < PageCount - 1;
+		return hiddenBefore || hiddenAfter;
 	}
 
 	void Start()
@@ -58,9 +113,10 @@
 		parentObject = _notificationGrid.gameObject;
 
 		Vector3 notificationPosition = _notificationPosition;
-		// Centres the row; at 24 units per dot, 5 pages move the grid 60 units left of its stored
-		// position.
-		notificationPosition.x -= (PageCount * 24) * 0.5f;
+		int visibleDots = VisibleDots;
+		// Centres the row; at 24 units per dot, 5 visible dots move the grid 60 units left of its
+		// stored position.
+		notificationPosition.x -= (visibleDots * 24) * 0.5f;
 		_notificationGrid.transform.localPosition = notificationPosition;
 		// remove all the old sprites
 		for (int i = 0; i < _pageSprites.Count; i++)
@@ -71,7 +127,8 @@
 		_pageSprites.Clear();
 
 		// add all the new ones
-		for (int i = 0; i < PageCount; i++)
+		// (a dot is a slot in the row; which page it stands for is settled in LayoutPages)
+		for (int i = 0; i < visibleDots; i++)
 		{
 			GameObject go = new GameObject("UIPageSprite" + i);
 			go.layer = layerMask;
@@ -97,8 +154,11 @@
 
 	void LayoutPages()
 	{
-		// Rebuilds only when PageCount no longer matches the number of dots.
-		if (_pageSprites.Count != PageCount)
+		int firstPage = FirstVisiblePage;
+
+		// Rebuilds only when the number of dots to show has changed. Under MaxDots a new PageCount
+		// may leave it as it was, and then the existing dots just stand for other pages.
+		if (_pageSprites.Count != VisibleDots)
 		{
 			LayoutPages(false);
 		}
@@ -118,9 +178,11 @@
 
             current.width = 16;
             current.height = 16;
-            // Only the dot whose index equals Page gets the ready sprite; a Page outside 0 to
-            // PageCount - 1 highlights none.
-            if ( i == Page )
+            // Set on every pass, since a kept dot may have been faint before.
+            current.alpha = HasHiddenPagesBeyond( i, firstPage ) ? MorePagesAlpha : 1f;
+            // Dot i stands for page firstPage + i. Only the dot of the current Page gets the ready
+            // sprite; a Page outside 0 to PageCount - 1 highlights none.
+            if ( firstPage + i == Page )
             {
                 current.spriteName = "Prt_GUIButtons_ReadyDot";
             }
